WB1UserTransactionWrapper carries cleanup machinery that does no work. It has a finalizer, yet a wrapper that is never disposed still leaves its transaction open, because that path only sets a flag on an object nobody can reach. The finalizer suggests a safety net that is not there, and the real closing work sits two conditions deep beneath it. Please simplify the disposal code so that it is plain what happens when the wrapper is disposed and what does not. Callers must see no difference: same calls, same order, same public methods, and repeated disposal still harmless.

The wrapper opens with UserTransaction(false) at the end of its constructor, and its disposal closes with UserTransaction(true) followed by a sync of the MechanicalModel entity. That closing work is the whole point of the class, but the code around it follows the full finalizer pattern. There is a finalizer calling Dispose(false), a GC.SuppressFinalize call with a two-line comment explaining it, and a Dispose(bool) that separates the two paths.

The finalizer path achieves nothing. With disposing false, Dispose(bool) skips the inner block and only sets _disposed to true, on an object that is about to be collected. The fields involved are managed references, and no native handle is released there. So the finalizer costs a place on the finalization queue and, worse, tells a reader that a forgotten wrapper gets cleaned up. It does not: the transaction stays open today, and it will stay open after this change as well.

I could go the other way and make the finalizer really close the transaction. I don't want that. It would call into the connection from the finalizer thread, at an arbitrary time, through objects that may already be finalized themselves. It would also be a change in behaviour, where the request is for a simplification. Removing the finalizer is the honest option, and once it is gone the GC.SuppressFinalize call and its comment have nothing left to suppress in this class.

Dispose(bool) is public, so I keep it with its signature and its meaning, even though folding it into Dispose() would be shorter. Some other code may call it directly, and Dispose(false) has a defined effect: it marks the wrapper disposed without closing anything. What I change is the shape. An early return when _disposed is set replaces the outer condition, and the closing steps move into a private method, EndTransactionAndSyncModel, so the flag handling and the actual work can each be read on their own. The assignment of false to _disposed at the top of the constructor goes too, since a bool field starts out false anyway.

Two sequences show that the results match. For Dispose() called twice on a fresh wrapper, the present lines find _disposed false, call UserTransaction(true), fetch the entity, sync it and set the flag; the second call skips the block and sets the flag to true again. Under the new lines the first call does the same steps in the same order, and the second returns at once. For Dispose(false) followed by Dispose(), both versions set the flag on the first call and make no UserTransaction(true) call on either.

The failure case needs care. At present _disposed is set only after the closing work, so if UserTransaction(true) or the sync throws, the exception reaches the caller and the flag stays false, which means a further Dispose() tries again. I keep the assignment last for that reason. Setting it before the work would look tidier but would quietly turn that second attempt into a no-op.

RefreshModel creates the wrapper in a using statement, which calls Dispose() on leaving the block, so it never depends on the finalizer. One narrow case remains: a derived class with a finalizer of its own would no longer have it suppressed by Dispose(). Dispose(bool) is not virtual, so the class is probably not meant to be extended that way, but a quick search for subclasses is still worth doing. The summary on Dispose(bool) mentions the finalizer path, so it has to be reworded to describe the disposing argument instead.

A test, if the connection can be substituted, should pin down that one Dispose() gives exactly one UserTransaction(true) before the sync, that a second Dispose() adds no further call, that Dispose(false) makes none and blocks a later Dispose(), and that a throwing UserTransaction(true) leaves the wrapper able to try again.

@@ -18,8 +18,6 @@
 
         public WB1UserTransactionWrapper(IFullContext context, SimulationConnection connectionObject, bool bIsBatchMode, bool bRequireLicense, UpdateOptions updateOptions)
         {
-            _disposed = false;
-
             // Start the simulation first so the UserTransaction(false) call below is made on a
             // running connection.
             if (!connectionObject.IsRunning())
@@ -32,38 +30,39 @@
             _connection.MechanicalApplicationApi.UserTransaction(false);
         }
 
-        ~WB1UserTransactionWrapper()
-        {
-            Dispose(false);
-        }
-
         public void Dispose()
         {
             Dispose(true);
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to take this object off the finalization queue and prevent finalization code for this object from executing a second time.
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Only the explicit Dispose path (disposing true) runs the closing UserTransaction(true)
-        /// call and the model sync, while the finalizer path just marks the object disposed; any
-        /// later call does nothing because _disposed is already set.
+        /// Runs the closing UserTransaction(true) call and the model sync when disposing is true,
+        /// and otherwise only marks the object disposed; any later call does nothing because
+        /// _disposed is already set.
         /// </summary>
         public void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    _connection.MechanicalApplicationApi.UserTransaction(true);
-                    var helper = new DataSourceHelper(_context);
+                return;
+            }
 
-                    var model = helper.GetEntity(_connection.Container.ContainerReference, "MechanicalModel");
-                    RefreshModel.SyncAffectedCellStateswithMechanical(_context, model);
-                }
+            if (disposing)
+            {
+                EndTransactionAndSyncModel();
             }
+
+            // Set last, so that a Dispose whose closing work throws can be tried again.
             _disposed = true;
+        }
+
+        void EndTransactionAndSyncModel()
+        {
+            _connection.MechanicalApplicationApi.UserTransaction(true);
+            var helper = new DataSourceHelper(_context);
+
+            var model = helper.GetEntity(_connection.Container.ContainerReference, "MechanicalModel");
+            RefreshModel.SyncAffectedCellStateswithMechanical(_context, model);
         }
     }
 }
